Optional blocks in hover and display panels leave orphan headings and separators. Text helpers quietly skip empty text, but titles and separators added around them do not, so a "subtitle, then lines that may all be empty" pattern leaves a bare subtitle and separator behind. Callers need a way to add a heading and its content as one unit that appears only when the content produces something. They also need a way to tidy a finished list so it has no leading, trailing or back-to-back separators. This matters most when the list is built from game data.

Every helper here appends to a flat list in display order. The text-carrying helpers (AddTextType, AddTextIconType and AddIconAndDesc) check `addIfEmpty || !string.IsNullOrEmpty(...)` and drop an entry whose text is empty. AddSeparator has no such check and always appends a float-boxed entry for "DisplayBuilderSeparatorPrefab". AddTitle and AddSubtitle only check their own string. None of them knows whether anything follows.

That is the cause of the awkwardness. A caller who wants a block such as "Effects" writes AddSeparator, then AddSubtitle("Effects"), then a few AddText calls fed from data. If every one of those texts is null or empty, the AddText calls add nothing, but the separator and subtitle are already in the list. The panel then shows a heading over nothing, or a separator as its last row. Callers can avoid this only by working out in advance whether any line will survive, which repeats the empty checks the helpers already make.

I want two things. The first is a section helper that takes a heading and a callback that fills the content. The second is a cleanup pass for lists that were built the old way, or that mix sections with hand-placed separators. Both serve the same goal: no heading or separator should stand without content next to it.

For sections, I let the callback write into a fresh scratch list instead of the caller's list. After the callback runs, I can look at exactly what it produced and decide whether to emit anything at all. If the scratch list holds at least one entry that is not a separator, I add a leading separator when one is wanted, then the heading through the existing helper, and then AddRange the content. If it holds nothing, or only separators, the section adds nothing. Treating a separators-only result as empty matters, because a callback that adds a separator between two optional lines would otherwise keep the section alive when both lines are empty.

I considered another approach: remember the list's Count before the heading, and after the callback remove everything back to that point if nothing useful was added. It works, but it puts the heading and separator in first and then takes them out again. That is harder to follow. It also breaks if the callback itself reads the list, for example to check the last entry. The scratch list keeps the caller's list untouched until the decision is made, and the extension style fits the callback well, since the callback can use the same AddText and AddIconAndDesc calls it already knows.

Each heading style gets its own public entry point, placed next to the single-widget helper it mirrors. AddSection uses AddTitle, AddSectionWithIcon uses AddTitleWithIcon, AddCenteredSection uses AddTitleCentered, and AddSubtitleSection uses AddSubtitle. All four pass a heading delegate to one private AddSectionCore, so the empty check and the separator rule live in one place. The heading still goes through the normal helpers with addIfEmpty left false. A section with a null title therefore keeps its content and separator but shows no heading, which is a sensible way to get a conditional group without a caption.

The leading separator follows three rules. It is added only when separatorBefore is true, when the target list already has entries, and when the last entry is not already a separator. The first section in an empty panel therefore does not open with a separator, and a section added right after a hand-placed separator does not double it. The separatorHeight parameter goes straight to AddSeparator, so 0, the default, keeps the prefab's own height as it does today.

Both the section code and the cleanup need to recognise a separator entry. The only marker is widgetPrefabName, so I pull the literal "DisplayBuilderSeparatorPrefab" into a private const and use it in AddSeparator too. That way the test and the producer cannot drift apart. The string stored in the entry is the same as before, so the prefab lookup is unaffected. A small IsSeparator helper compares widgetPrefabName with that const. I do not null-check the entry: lists are filled only through these helpers, and I do not want to assume whether DisplayBuilderWidgetData is a class or a struct.

RemoveRedundantSeparators runs in place with a read index and a write index. A separator is skipped when nothing has been kept yet or when the last kept entry is a separator. This drops leading separators and collapses runs to their first member, which keeps that first one's height. Anything else is copied down. After the loop, trailing separators are trimmed by moving the write index back, and RemoveRange cuts off the tail. The order of the surviving entries never changes, and every non-separator entry survives, including empty-text entries that callers forced in with addIfEmpty. The method is opt-in: nothing calls it automatically, so existing lists that deliberately end in a separator keep it unless the caller asks otherwise.

Here is a concrete case. The list holds one title "Sword", and the caller writes AddSubtitleSection("Effects", list => { list.AddText(null); list.AddText(""); }). With the current helpers, the equivalent manual code, AddSeparator(), AddSubtitle("Effects"), AddText(null), AddText(""), leaves three entries: title, separator, subtitle. With the section helper the scratch list stays empty and the list is still just the title. If the first AddText receives "Burns for 3s" instead, the result is title, separator, subtitle "Effects", text "Burns for 3s".

For the cleanup, take the list separator, text A, separator, separator, text B, separator. RemoveRedundantSeparators turns it into text A, separator, text B. The kept separator is the first of the middle pair. The leading and trailing ones are gone. A list with no separators, or with none in redundant positions, comes back unchanged.

The new code needs System for Action, so the import is part of the change. The file uses neither Object nor Random, so adding System next to UnityEngine causes no name clash. The header comment describes what the file offers, so I extend it with a sentence on sections and the cleanup. The existing claim that separators are always appended stays true for AddSeparator itself.

Every existing method keeps its signature, defaults and output, and the new methods only add overloads with distinct names. Callers that build lists today get exactly what they get now.

Tests should pin down several cases. A section whose callback adds nothing, or only separators, leaves the list as it was. A section into an empty list gets no leading separator. A section after an existing separator gets no second one. separatorBefore false never adds one. A null title yields content without a heading. The cleanup drops leading and trailing separators, collapses runs while keeping the first height, and leaves non-separator entries and their order intact, including addIfEmpty entries with empty text.

@@ -6,6 +6,10 @@
  * empty unless addIfEmpty is true, while separators, buttons, textures and videos are always
  * appended. The initData is either a bare string, a float for the separator, or one of the nested
  * data classes declared on the widget types.
+ * Section helpers let the callback build its content into a scratch list first, and add the
+ * heading (and a leading separator) only when that content holds at least one entry that is not a
+ * separator. RemoveRedundantSeparators drops leading, trailing and back-to-back separators from a
+ * finished list.
  */
 using TMPro;
 using UnityEngine;
@@ -13,16 +17,31 @@
 using UnityEngine.Video;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
+using System;
 using System.Collections.Generic;
 
 namespace Infrastructure
 {
     public static class DisplayBuilderExtentions
     {
+        private const string SeparatorPrefabName = "DisplayBuilderSeparatorPrefab";
+
         public static void AddTitle(this List<DisplayBuilderWidgetData> hoverData, 
             string title, bool addIfEmpty = false)
         {
             AddTextType(hoverData, "HoverWidgetTitlePrefab", title, addIfEmpty);
+        }
+
+        /// <summary>
+        /// Adds a title followed by the entries buildContent produces, but only when those entries
+        /// contain something other than separators; otherwise nothing is added at all.
+        /// </summary>
+        public static void AddSection(this List<DisplayBuilderWidgetData> hoverData,
+            string title, Action<List<DisplayBuilderWidgetData>> buildContent,
+            bool separatorBefore = true, float separatorHeight = 0)
+        {
+            AddSectionCore(hoverData, list => list.AddTitle(title), buildContent,
+                separatorBefore, separatorHeight);
         }
 
         public static void AddTitleWithIcon(this List<DisplayBuilderWidgetData> hoverData,
@@ -31,6 +50,14 @@
             // Shares the title prefab with AddTitle but passes a TextAndIconWidgetData, so the
             // widget on that prefab has to accept that class as well as a bare string.
             AddTextIconType(hoverData, "HoverWidgetTitlePrefab", title, icon, addIfEmpty);
+        }
+
+        public static void AddSectionWithIcon(this List<DisplayBuilderWidgetData> hoverData,
+            string title, Sprite icon, Action<List<DisplayBuilderWidgetData>> buildContent,
+            bool separatorBefore = true, float separatorHeight = 0)
+        {
+            AddSectionCore(hoverData, list => list.AddTitleWithIcon(title, icon), buildContent,
+                separatorBefore, separatorHeight);
         }
 
         public static void AddIconAndDesc(this List<DisplayBuilderWidgetData> hoverData,
@@ -61,12 +88,28 @@
             AddTextType(hoverData, "DisplayBuilderTitleCenteredPrefab", title, addIfEmpty);
         }
 
+        public static void AddCenteredSection(this List<DisplayBuilderWidgetData> hoverData,
+            string title, Action<List<DisplayBuilderWidgetData>> buildContent,
+            bool separatorBefore = true, float separatorHeight = 0)
+        {
+            AddSectionCore(hoverData, list => list.AddTitleCentered(title), buildContent,
+                separatorBefore, separatorHeight);
+        }
+
         public static void AddSubtitle(this List<DisplayBuilderWidgetData> hoverData, 
                         string title, bool addIfEmpty = false)
         {
             AddTextType(hoverData, "DisplayBuilderSubtitlePrefab", title, addIfEmpty);
         }
 
+        public static void AddSubtitleSection(this List<DisplayBuilderWidgetData> hoverData,
+            string title, Action<List<DisplayBuilderWidgetData>> buildContent,
+            bool separatorBefore = true, float separatorHeight = 0)
+        {
+            AddSectionCore(hoverData, list => list.AddSubtitle(title), buildContent,
+                separatorBefore, separatorHeight);
+        }
+
         public static void AddText(this List<DisplayBuilderWidgetData> hoverData,
             string text, bool addIfEmpty = false)
         {
@@ -117,7 +160,7 @@
         {
             hoverData.Add(new DisplayBuilderWidgetData()
                 {
-                    widgetPrefabName = "DisplayBuilderSeparatorPrefab",
+                    widgetPrefabName = SeparatorPrefabName,
                     initData = height
                 });
         }
@@ -186,5 +229,57 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Removes separators that have nothing on one side: those at the start or end of the list
+        /// and every separator directly following another one. The first of a run is kept, with its
+        /// height; all other entries keep their order.
+        /// </summary>
+        public static void RemoveRedundantSeparators(this List<DisplayBuilderWidgetData> hoverData)
+        {
+            int write = 0;
+            for (int read = 0; read < hoverData.Count; read++)
+            {
+                var entry = hoverData[read];
+                if (IsSeparator(entry) && (write == 0 || IsSeparator(hoverData[write - 1])))
+                {
+                    continue;
+                }
+                hoverData[write] = entry;
+                write++;
+            }
+            while (write > 0 && IsSeparator(hoverData[write - 1]))
+            {
+                write--;
+            }
+            hoverData.RemoveRange(write, hoverData.Count - write);
+        }
+
+        private static void AddSectionCore(List<DisplayBuilderWidgetData> hoverData,
+            Action<List<DisplayBuilderWidgetData>> addHeading,
+            Action<List<DisplayBuilderWidgetData>> buildContent,
+            bool separatorBefore, float separatorHeight)
+        {
+            // The content goes into a scratch list first, so a section whose helpers all skipped
+            // their empty text leaves no heading or separator behind.
+            var content = new List<DisplayBuilderWidgetData>();
+            buildContent(content);
+            if (!content.Exists(entry => !IsSeparator(entry)))
+            {
+                return;
+            }
+            // No separator in front of the very first entry, and none right after another one.
+            if (separatorBefore && hoverData.Count > 0 && !IsSeparator(hoverData[hoverData.Count - 1]))
+            {
+                AddSeparator(hoverData, separatorHeight);
+            }
+            addHeading(hoverData);
+            hoverData.AddRange(content);
+        }
+
+        private static bool IsSeparator(DisplayBuilderWidgetData entry)
+        {
+            return entry.widgetPrefabName == SeparatorPrefabName;
+        }
     }
 }
